The selectable weapon list, which the loadout screen walks by index, can only come out in alphabetical order of weapon ID. The only way to move a weapon up or down the list is to rename its ID, and IDs are what the rest of the game uses to look weapons up. Weapon authors should be able to give a weapon an explicit position in that list when they register it. Weapons that say nothing keep today's ID order. The ordering should also be fully deterministic, even when two weapon types share an ID.

Today SelectableWeapons is built lazily. It waits for the reflection scan, copies every registration from TypeToRegistry.Values whose Selectable flag is set, and sorts them with a lambda that compares only the ID strings via CompareTo. NumSelectableWeapons, IndexOfWeaponID and GetSelectableRegistration all index into that one sorted list. So whatever order the sort produces is the order a player sees when paging through selectable weapons.

With the registrations the program has now, the Grapple is registered with selectable false and drops out. The list becomes WEAP_GRENADE, WEAP_SHOTGUN, WEAP_SNIPER, WEAP_SNITCH at indices 0 to 3. "SH" sorts before "SN", and "SNIP" sorts before "SNIT". The loadout UI loops from 0 to NumSelectableWeapons and asks GetSelectableRegistration for each index, so the menu shows Gravity Grenade, Shotgun, Sniper, Boomerang. That is purely an accident of the ID spelling. If a designer wants the Shotgun first, the only lever is renaming WEAP_SHOTGUN. IDs are what GetRegistration(string) resolves, what the weapon controller spawns from, and what loadout buttons store, so renaming one is far more disruptive than the ordering it buys.

The natural shape for the fix is another named property on the attribute, next to DisplayName. Weapons already pass DisplayName as a named argument, as in DisplayName = "Shotgun". A public settable int property called Order can be written the same way: Order = -1 or Order = 10 inside the existing attribute usage. Attribute named arguments need a public read-write field or property of a constant-friendly type, and int qualifies. Every existing usage compiles unchanged and gets Order 0.

I considered an optional third constructor parameter instead. The positional form is already used inconsistently: one weapon writes false positionally, others write selectable: true by name. Another optional positional int would read poorly, as in ("WEAP_X", true, 5). The named property keeps the declaration self-describing and matches how DisplayName is supplied. I also rejected a separate static table of IDs to positions. That would live far away from the weapons and go stale when a weapon is added. The attribute is the one place every weapon already declares itself.

The sort becomes a small private static comparison method. It compares Order first, lower values first. Ties fall back to exactly the comparison used today, a.ID.CompareTo(b.ID). Because every current weapon has Order 0, they all tie on the first key, and the result is identical to the present list. Nothing the loadout screen shows today changes until someone actually sets an Order.

A final tie-break is needed too. The list is built from TypeToRegistry.Values, which is keyed by type, not ID. If two classes carry the same ID, which the WeaponTypes comment already allows by keeping the last one seen, both end up in the selectable list. They then tie on Order and on ID. List.Sort is not stable, and the dictionary's enumeration order follows the reflection scan. So today those two entries can land in either order.

Comparing WeaponType.FullName with string.CompareOrdinal as the last key makes the result the same on every run. WeaponType is always set by the scan thread before the registration is stored, and wait_for_init runs before the list is built, so it is not null at that point. An ordinal comparison is fine here because this key only needs to be consistent, not culture-aware. I keep CompareTo for the ID key so the current culture-sensitive ID order is preserved exactly.

Using a named method instead of a longer inline lambda keeps the sort call short. It also lets the ordering rule carry its own doc comment. List<T>.Sort accepts the method group through its Comparison<T> overload. The overload taking IComparer<T> cannot bind to a method group, so there is no ambiguity.

Here is an example with the new lines. Suppose the Sniper is declared with Order = -1 and everything else is left alone. The sorted list becomes WEAP_SNIPER, then the three Order-0 weapons in ID order: WEAP_GRENADE, WEAP_SHOTGUN, WEAP_SNITCH. IndexOfWeaponID("WEAP_SNIPER") currently returns 2 and would return 0. GetSelectableRegistration(-1) still wraps to index 3, which is WEAP_SNITCH in both versions. A second case: Shotgun with Order = 5 gives GRENADE, SNIPER, SNITCH, SHOTGUN. IndexOfWeaponID("WEAP_SHOTGUN") moves from 1 to 3.

Some edge cases follow from the rule. Negative values are allowed and simply sort before the default 0, which is the easy way to pin one weapon to the front without touching the others. Large values push a weapon to the end. Gaps between values do not matter, since only the relative order counts and indices stay dense from 0. Order has no effect on non-selectable weapons. They never enter the list, and GetAll and GetRegistration do not consult it, so their results stay exactly as they are.

Indices shift only when an Order is actually set. Anything that persists a selection probably stores the weapon ID rather than the list index; the loadout buttons keep WeaponID and resolve it through GetRegistration. So introducing an Order later should not break saved loadouts. That still has to be checked for any place that might stash a raw index.

Several comments become wrong and have to be updated. The header says selectable registrations are "sorted by id". The comment inside SelectableWeapons says they are sorted by ID with string.CompareTo. Both need to describe Order first, with ID as the tie-break. I also add a sentence to the IndexOfWeaponID and GetSelectableRegistration doc comments saying that indices follow this selection order. Those are the calls whose results a designer is now steering. The Debug.Log of each ID stays as it is; its text is not part of this feature.

A test should pin down a few things. With no Order set anywhere, the list must come out identical to the ID-sorted list. A negative Order must move a weapon to index 0, with the others keeping their ID order behind it. Equal Orders must fall back to ID order. Two types sharing both Order and ID must come out in FullName order no matter which the scan saw first. The wraparound in GetSelectableRegistration must still work on the reordered list, for example index -1 returning the last entry.

@@ -2,8 +2,8 @@
  * Class attribute that registers weapon types by string id. At load, a background thread scans the
  * assembly's exported types for this attribute, fills the id and type lookups, then sets a
  * volatile flag. Every lookup first spins until that flag is set, and starts the scan itself if it
- * never began. Selectable registrations are gathered once, sorted by id, and indexed with
- * wraparound.
+ * never began. Selectable registrations are gathered once, sorted by their Order value (lower
+ * first) with ties broken by id, and indexed with wraparound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
     { get; internal set; }
     public bool Selectable
     { get; internal set; }
+    /// <summary>
+    /// Position of this weapon among the selectable weapons, set as a named argument, eg
+    /// Order = -1. Lower values come first; weapons that share a value (including the default of 0)
+    /// fall back to ordering by ID, so leaving it unset everywhere keeps the plain ID order.
+    /// Has no effect on weapons that are not selectable.
+    /// </summary>
+    public int Order
+    { get; set; }
 
     /// <summary>
     /// Instantiates a new weapon registration attribute
@@ -113,8 +121,9 @@
     {
         get
         {
-            // Built on first use: registrations are filtered to Selectable and sorted by ID with
-            // string.CompareTo, so indices do not depend on reflection order; each ID is logged.
+            // Built on first use: registrations are filtered to Selectable and sorted by
+            // CompareSelectionOrder (Order, then ID, then type name), so indices do not depend on
+            // reflection order; each ID is logged.
             if(_selectableWeapons == null)
             {
                 wait_for_init();
@@ -127,7 +136,7 @@
                         _selectableWeapons.Add(reg);
                 }
 
-                _selectableWeapons.Sort((a, b) => a.ID.CompareTo(b.ID));
+                _selectableWeapons.Sort(CompareSelectionOrder);
                 foreach (WeaponRegistration reg in _selectableWeapons)
                 {
                     Debug.Log(reg.ID);
@@ -137,14 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Orders selectable registrations: by Order first, then by ID with string.CompareTo, and
+    /// finally by the full name of the weapon type, so two types registered under the same ID
+    /// still land in the same place on every run regardless of reflection order.
+    /// </summary>
+    private static int CompareSelectionOrder(WeaponRegistration a, WeaponRegistration b)
+    {
+        int result = a.Order.CompareTo(b.Order);
+        if (result != 0)
+            return result;
+
+        result = a.ID.CompareTo(b.ID);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.WeaponType.FullName, b.WeaponType.FullName);
+    }
+
     public static int IndexOfWeaponID(string id)
     {
+        // The index follows the selection order (Order, then ID).
         // Returns -1 when no selectable weapon has that id.
         return SelectableWeapons.FindIndex((a) => a.ID == id);
     }
 
     /// <summary>
     /// Wraps any index into range: with 4 selectable weapons, -1 becomes 3 and 5 becomes 1.
+    /// Indices follow the selection order: lower Order first, then ID.
     /// </summary>
     public static WeaponRegistration GetSelectableRegistration(int id)
     {
